Training and wall-building time is one private number shared by every type. Gold and lumber are kept per type in tables that other parts of the game read, but time is not. Nothing can make one unit train slower than another without touching the code that starts the work. The interface also cannot ask how long a type will take. Time should live beside the costs: a per-type value that can be read, and that drives both unit training and wall building. With every type still at today's value, nothing plays differently.

Today the file keeps two internal tables, V_GOLD_COST and V_LUMBER_COST, indexed by the type built or trained. Units come first, then structures, then 52 for the road and 53 for the wall. Time is handled differently. A single private constant, TRAINING_STEPS, set to 20, is passed to w_StartWork in two places. w_StartBuilding uses it for every unit a structure trains, and w_BuildWall uses it for the wall. The doc comment adds that each step takes two game cycles, but that figure lives only in prose.

This means the game cannot vary time by type at all. A cheap unit and an expensive one both take 20 steps. Because the constant is private, no other code can learn how long a training lasts. The left bar already reads the cost tables to show gold and lumber for the active button, so it could probably show a time too if one were available. The cost side is data and the time side is a hard-coded argument, which is the gap to close.

I want a time table shaped like the cost tables: an internal byte array of 54 entries, V_TRAINING_STEPS, indexed the same way and filled in the static constructor next to the costs. I keep it as bytes because TRAINING_STEPS is a byte and that is what w_StartWork receives today. Passing an element of a byte array therefore compiles against the same signature, whatever its exact parameter type is.

One alternative is to add a steps parameter to w_StartBuilding and w_BuildWall and let callers decide. I reject that. AiProc calls w_StartBuilding with just a structure and a type, the network layer calls it too, and BuildingMode calls w_BuildWall with a unit and a cell. All of them would have to change and would each have to know the right time. Keeping the decision in this file, next to the cost of the same type, leaves every existing call exactly as it is.

Reading the table needs one rule, and I put it in a lookup, w_GetTrainingSteps, instead of indexing the array directly at each use. The rule: a zero entry means "no time of its own" and falls back to TRAINING_STEPS, and so does a type outside the table. I treat zero as unset on purpose. Entries the constructor does not fill stay zero, including the structures from 32 to 49 and the road at 52. Starting a work of zero steps through w_StartWork would hand it a value it has never received, and I do not want to find out what that does. So TRAINING_STEPS stays, now documented as the default rather than the only value.

The out-of-range fallback in the lookup is mostly for readers such as an interface asking about an arbitrary button parameter. Within w_StartBuilding the type has already gone through w_PayForBuilding, which indexes V_GOLD_COST and would throw first for a bad type. So the lookup does not change what happens there for bad input. In w_BuildWall the type is the fixed 53.

For the cycle count I add a private CYCLES_PER_STEP constant of 2, taken from the existing comment, and a w_GetTrainingCycles helper that multiplies the looked-up steps by it. The comment on TRAINING_STEPS then refers to the constant instead of repeating the number. I state it only as the rate the comment already claims. Whatever actually advances a step lives elsewhere, and it probably matches, since the comment was written for it.

Filling the table is where behaviour could drift, so I keep it exact. The first constructor loop already walks the unit types 0 to 31, and I set each of their steps to TRAINING_STEPS there. Next to V_GOLD_COST[53] I set the wall's entry to TRAINING_STEPS as well. Every path that uses time today therefore reads 20, as before. Structures and the road keep zero. This file does not start either of them with w_StartWork, so the lookup's default covers any reader that asks.

Take two examples. For type 2, which AiProc trains as 2 + race when race is 0, the current code passes 20 to w_StartWork. The new code reads V_TRAINING_STEPS[2], which is 20, and passes 20, so w_GetTrainingCycles(2) gives 40. If someone later sets V_TRAINING_STEPS[2] to 30, that unit takes 30 steps, or 60 cycles, and every other unit still takes 20. For the wall, w_BuildWall passes w_GetTrainingSteps(53), which is 20, the same as the constant it passes now. Asking for type 40 returns 20 through the zero fallback, and asking for 60 returns 20 through the range fallback instead of throwing.

Nothing else in the two starting functions moves. The guards in w_StartBuilding, the payment, the message for player 0, the V_BUILDING_OBJECTS increment and the e_Action_Train argument all stay. So do the cell reservation in w_BuildWall and its return of true. I touch only the steps argument and the doc comments, which now say the time comes from the type. The cost tables, w_PayForBuilding and w_BuildRoad are untouched, so the refund arithmetic that ActionProc and ActionTrain do with the cost tables is unaffected.

One edge to keep in mind is that the table is mutable static data, like the cost tables already are. A test that changes an entry should put it back, or later tests would see the slower time. That is the same discipline the cost tables already require, so I do not add any protection beyond what they have.

A test should pin down three things. First, w_GetTrainingSteps returns 20 for a unit type and for 53, so today's timing is guaranteed. Second, an unfilled type such as 40 and an out-of-range type such as 60 both fall back to 20. Third, after V_TRAINING_STEPS for a unit is set to some other value, w_StartBuilding on a structure starts a training with that many steps while a different unit type still gets 20. A check that w_GetTrainingCycles equals twice the steps rounds it off.

@@ -16,15 +16,28 @@
         internal static int[] V_LUMBER_COST = new int[54];
 
         /// <summary>
-        /// The steps of a training; each step takes two game cycles.
+        /// The steps of a training when the type sets none of its own; each step takes
+        /// CYCLES_PER_STEP game cycles.
         /// </summary>
         private const byte TRAINING_STEPS = 20;
+
+        /// <summary>
+        /// Game cycles taken by one step of a training.
+        /// </summary>
+        private const int CYCLES_PER_STEP = 2;
+
+        /// <summary>
+        /// Steps of a training, by the type trained or built, indexed like V_GOLD_COST. Zero means
+        /// the type has no time of its own and takes TRAINING_STEPS.
+        /// </summary>
+        internal static byte[] V_TRAINING_STEPS = new byte[54];
 
         static BuildingProc()
         {
             for (int type = 0; type < 32; type++)
             {
                 V_GOLD_COST[type] = 40;
+                V_TRAINING_STEPS[type] = TRAINING_STEPS;
             }
             for (int type = 32; type < 50; type++)
             {
@@ -33,6 +46,7 @@
             }
             V_GOLD_COST[52] = 5;
             V_GOLD_COST[53] = 10;
+            V_TRAINING_STEPS[53] = TRAINING_STEPS;
         }
 
         /// <summary>
@@ -67,7 +81,29 @@
         }
 
         /// <summary>
-        /// The structure starts training a unit of the type, once it is paid for.
+        /// The steps a training of the type takes: its own from V_TRAINING_STEPS, or TRAINING_STEPS
+        /// when it has none or the type lies outside the table.
+        /// </summary>
+        internal static byte w_GetTrainingSteps(int type)
+        {
+            if (type < 0 || type >= V_TRAINING_STEPS.Length || V_TRAINING_STEPS[type] == 0)
+            {
+                return TRAINING_STEPS;
+            }
+            return V_TRAINING_STEPS[type];
+        }
+
+        /// <summary>
+        /// The game cycles a training of the type takes from start to end.
+        /// </summary>
+        internal static int w_GetTrainingCycles(int type)
+        {
+            return w_GetTrainingSteps(type) * CYCLES_PER_STEP;
+        }
+
+        /// <summary>
+        /// The structure starts training a unit of the type, once it is paid for; the training
+        /// takes the steps the type sets.
         /// </summary>
         internal static void w_StartBuilding(s_Object obj, int type)
         {
@@ -85,7 +121,7 @@
                 return;
             }
             LevelProc.V_COUNTERS.V_BUILDING_OBJECTS[obj.PlayerId]++;
-            ((s_Structure)obj).w_StartWork(type, TRAINING_STEPS, e_Action.e_Action_Train);
+            ((s_Structure)obj).w_StartWork(type, w_GetTrainingSteps(type), e_Action.e_Action_Train);
         }
 
         /// <summary>
@@ -99,15 +135,15 @@
         }
 
         /// <summary>
-        /// The structure that ordered it builds a wall on the cell, reserved meanwhile; ActionTrain
-        /// places it when done.
+        /// The structure that ordered it builds a wall on the cell, reserved meanwhile, taking the
+        /// steps the wall type sets; ActionTrain places it when done.
         /// </summary>
         internal static bool w_BuildWall(s_Object unit, int x, int y)
         {
             unit.BuildingX = (byte)x;
             unit.BuildingY = (byte)y;
             LevelProc.V_LOGIC_MAP_PTR.SetTypes(x, y, LogicTypes.BuildingWall);
-            ((s_Structure)unit).w_StartWork(53, TRAINING_STEPS, e_Action.e_Action_Train);
+            ((s_Structure)unit).w_StartWork(53, w_GetTrainingSteps(53), e_Action.e_Action_Train);
             return true;
         }
     }
